The whole number dialog switches OK off when the entry is unacceptable, but it never says what it would accept. Someone who types a number that is too large sees a dead button and has to guess the limits. The text the dialog opens with is not checked at all, so an out-of-range starting value can be confirmed untouched. Please show the allowed range next to the unit, say on the field which limit was broken, and apply the check from the moment the dialog opens. Don't complain about a number that is simply still being typed.

The dialog knows exactly why it refuses an entry, and keeps that to itself. AfterTextChanged separates empty text, a value under `_minimum`, a value over `_maximum` and text that does not parse, yet every one of those branches ends in the same statement, `_buttonok.Enabled = false`. The distinction exists in the code and is lost before it reaches the person typing.

The second gap is at opening. The starting text is appended before the watcher is registered, and the comment there admits that it is not checked and that OK keeps its layout state until the first edit. With limits of 0 and 100 and a starting text of "150", nothing in this class turns OK off. Whether it can be pressed depends on the layout, which probably leaves buttons enabled.

Two kinds of feedback are needed, because they answer different questions. The range is worth knowing before typing, so it belongs somewhere permanent. The broken limit only matters once something is wrong, so it belongs on the field. For the first I use the unit label, which is already there to describe the number. For the second I use the `Error` property of the `EditText`, which brings its own icon and popup and needs no new view in the layout.

A hint inside the field is the obvious alternative for the range, but a hint vanishes as soon as there is any text, and this dialog usually opens with some. Adding a separate text view means touching a layout that the decimal dialog shares, which is a wider change than this problem deserves.

Wording is a constraint. The button captions come from `LanguageMng` by key, and I don't want to invent keys that may have no translation. Numbers and mathematical signs need none, so the messages are just "≥ 1", "≤ 10" or "1 … 10". I write the signs as Unicode escapes so that the encoding of the source file cannot spoil them.

Showing an error on every refused text would be irritating. With limits of 100 and 500, typing 250 passes through "2" and "25", both below the minimum, and a popup would flash on the first two keystrokes. So the check needs one more outcome, for text that is not acceptable yet but may become so. Empty text and a lone "-" fall there as well: OK stays off and nothing is said.

What counts as unfinished follows from how digits work. A further digit at the end moves a number away from zero, so a number without a minus that is under the minimum may still climb into range, and a negative one above the maximum may still fall into it. Both only hold while the text is shorter than `_maxlength`. With a minimum of 100 and a length of 3, "25" is unfinished, whereas with a length of 2 it is reported as "≥ 100". I don't try to prove that some continuation really lands inside the range: "9" with limits of 100 and 150 stays quiet until the third digit, and the label shows the range meanwhile.

To keep this readable I split judging from displaying. `CheckText` takes the text and returns an `InputState`, and `UpdateInputState` turns that into the OK state and the field error. AfterTextChanged then only calls the second, and so does the end of OnViewCreated. Having one path for both moments is what keeps the opening check from drifting away from the later one. The call has to come last, once the button and the field are set up.

Parsing stays with `Convert.ToInt32`, so the set of accepted texts is the same. The bare catch does become two specific ones, because the exceptions mean different things here. A `FormatException` means the text is no number, and the field then shows both limits. An `OverflowException` means the number lies outside int, so it is certainly past one of the limits, and the leading minus tells which. "99999999999" therefore reports the maximum like any other number that is too large.

Some values make this concrete. Take limits of 1 and 10 with a length of 3. Today "11" turns OK off and shows nothing; afterwards OK is still off and the field says "≤ 10". "10" turns OK on in both cases, since the comparisons are strict and the limits inclusive. With limits of -20 and 20, "1-2" throws today and silently turns OK off; afterwards it is still refused, and the field shows "-20 … 20".

The label needs care with limits that are not really limits. A caller that wants no bound most likely passes `int.MinValue` or `int.MaxValue`, and printing ten-digit numbers for that helps nobody. A limit at the end of the int range is therefore left out: one real limit gives "≥ 0" or "≤ 10", and none leaves the plain unit. With a unit of "mm" and limits of 1 and 10 the label reads "mm (1 … 10)".

Two effects are visible to callers. A dialog without a unit hides the label today; now the label appears whenever there is a limit to show, and stays hidden only if both are missing. And a dialog opened with empty or out-of-range text starts with OK off. The second is the point of the request, since that same text is already refused after any edit. The raw text passed on OK keeps its form, because neither the label nor the error touches the field's content.

Setting `Error` from inside AfterTextChanged is safe on Android. The text view drops an old error after a text change only if no new one was set during the callbacks, so a message set there survives. Assigning null for the valid and unfinished states clears it explicitly, which I prefer to relying on that behaviour. An error set while the view is not attached yet is held back and shown on attachment, so the opening check works too.

Tests should pin the limits themselves, one below and one above each, then the unfinished cases: "25" against a minimum of 100 with length 3 and with length 2, and "-1" against a maximum of -10. Overflow in both directions, "1-2", "-" and empty text complete the set, along with an opening value of "150" against 0 and 100, where OK must be off before any typing. What remains to be checked on a device is the layout: whether the longer label fits beside the field on a narrow screen, particularly with a long unit.

@@ -1,9 +1,10 @@
 /*
  * Asks for a whole number using the decimal dialog's layout. The constructor stores the listener,
  * id, limits and starting text. OnViewCreated fills the field, caps its length, restricts its
- * characters and registers this instance as the text watcher. After each edit, AfterTextChanged
- * turns OK on only when the text parses as an int within the limits. OnClick passes the raw text
- * to the listener on OK, and every click closes the dialog.
+ * characters, shows the allowed range beside the unit and registers this instance as the text
+ * watcher. On opening and after each edit, UpdateInputState turns OK on only when the text parses
+ * as an int within the limits, and names the broken limit on the field. OnClick passes the raw
+ * text to the listener on OK, and every click closes the dialog.
  */
 using System;
 
@@ -26,6 +27,19 @@
     /// </summary>
     public class IntegerValueDialogFragment : DialogFragment, View.IOnClickListener, ITextWatcher
     {
+        /// <summary>
+        /// Result of checking the text. Unfinished text keeps OK off but is not reported as an
+        /// error, because typing on may still make it valid.
+        /// </summary>
+        private enum InputState
+        {
+            Unfinished,
+            Malformed,
+            BelowMinimum,
+            AboveMaximum,
+            Valid
+        }
+
         private readonly IValueDialogListener _listener;
         private readonly int _id = int.MinValue;
         private readonly string _title;
@@ -84,8 +98,8 @@
             _buttonok.Text = LanguageMng.Instance.GetString("ButtonOk");
             _buttoncancel.Text = LanguageMng.Instance.GetString("ButtonCancel");
 
-            // The starting text is appended before the watcher is added, so it is not checked and
-            // OK keeps its layout state until the first edit.
+            // The starting text is appended before the watcher is added, so it raises no callback;
+            // the check at the end of this method covers it.
             _editvalue.Append(this._value);
             _editvalue.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(this._maxlength) });
             // Only digits, plus a minus sign when allowed, can be typed. The minus is accepted
@@ -110,14 +124,19 @@
 
             _editvalue.AddTextChangedListener(this);
 
-            if (!String.IsNullOrEmpty(this._unit))
-                _textunit.Text = this._unit;
+            // The label is hidden only when there is neither a unit nor a limit to show.
+            string label = GetLabelText();
+            if (!String.IsNullOrEmpty(label))
+                _textunit.Text = label;
             else
                 _textunit.Visibility = ViewStates.Gone;
             _buttonok.SetOnClickListener(this);
             _buttoncancel.SetOnClickListener(this);
             // Opens the keyboard as soon as the dialog appears.
             this.Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+
+            // The starting text has to meet the same rules as typed text.
+            UpdateInputState();
         }
 
         public void OnClick(View view)
@@ -134,40 +153,7 @@
         /// </summary>
         public void AfterTextChanged(IEditable s)
         {
-            try
-            {
-                // Unlike the decimal dialog, empty input is never accepted.
-                if (String.IsNullOrEmpty(_editvalue.Text))
-                {
-                    _buttonok.Enabled = false;
-                }
-                else
-                {
-                    // Text such as "-", "1-2", or a number beyond the int range throws and turns
-                    // OK off; the text itself is left as typed.
-                    int value = Convert.ToInt32(_editvalue.Text.ToString());
-                    // Example with a minimum of 0 and a maximum of 100: "150" fails this check and
-                    // the next one, so OK is turned off.
-                    if (value < this._minimum)
-                    {
-                        _buttonok.Enabled = false;
-                    }
-                    else if (value > this._maximum)
-                    {
-                        _buttonok.Enabled = false;
-                    }
-                    else
-                    {
-                        _buttonok.Enabled = true;
-                    }
-                }
-            }
-            catch
-            {
-                // FormatException and OverflowException both end here and are handled the same
-                // way.
-                _buttonok.Enabled = false;
-            }
+            UpdateInputState();
         }
         /// <summary>
         /// Both callbacks are left empty because only the finished text is checked.
@@ -177,5 +163,97 @@
 
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         { }
+
+        /// <summary>
+        /// Switches OK and the error on the field to match the current text.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            InputState state = CheckText(_editvalue.Text);
+            _buttonok.Enabled = state == InputState.Valid;
+            switch (state)
+            {
+                case InputState.Malformed:
+                    _editvalue.Error = GetBoundsText();
+                    break;
+                case InputState.BelowMinimum:
+                    _editvalue.Error = GetMinimumText();
+                    break;
+                case InputState.AboveMaximum:
+                    _editvalue.Error = GetMaximumText();
+                    break;
+                default:
+                    _editvalue.Error = null;
+                    break;
+            }
+        }
+
+        private InputState CheckText(string text)
+        {
+            // Unlike the decimal dialog, empty input is never accepted.
+            if (String.IsNullOrEmpty(text) || text == "-")
+                return InputState.Unfinished;
+
+            bool negative = text[0] == '-';
+            int value;
+            try
+            {
+                value = Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                // Text such as "1-2".
+                return InputState.Malformed;
+            }
+            catch (OverflowException)
+            {
+                // A number beyond the int range is beyond one of the limits as well.
+                return negative ? InputState.BelowMinimum : InputState.AboveMaximum;
+            }
+
+            // A further digit moves the number away from zero. With a minimum of 100, "25" can
+            // still become "250", but only while the length cap leaves room for it.
+            bool cangrow = text.Length < this._maxlength;
+            if (value < this._minimum)
+                return (cangrow && !negative) ? InputState.Unfinished : InputState.BelowMinimum;
+            if (value > this._maximum)
+                return (cangrow && negative) ? InputState.Unfinished : InputState.AboveMaximum;
+            return InputState.Valid;
+        }
+
+        /// <summary>
+        /// Unit and allowed range, such as "mm (1 … 10)". A limit at the end of the int range
+        /// counts as no limit and is left out.
+        /// </summary>
+        private string GetLabelText()
+        {
+            bool hasminimum = this._minimum != int.MinValue;
+            bool hasmaximum = this._maximum != int.MaxValue;
+            if (!hasminimum && !hasmaximum)
+                return this._unit;
+
+            string range;
+            if (hasminimum && hasmaximum)
+                range = GetBoundsText();
+            else
+                range = hasminimum ? GetMinimumText() : GetMaximumText();
+            return String.IsNullOrEmpty(this._unit) ? range : this._unit + " (" + range + ")";
+        }
+
+        // The texts use only numbers and signs, so they need no translation.
+        private string GetBoundsText()
+        {
+            return this._minimum + " \u2026 " + this._maximum;
+        }
+
+        private string GetMinimumText()
+        {
+            return "\u2265 " + this._minimum;
+        }
+
+        private string GetMaximumText()
+        {
+            return "\u2264 " + this._maximum;
+        }
     }
 }
